The straight-flying projectile always stops at the first enemy it damages, so a special shot cannot punch through a line of units. Designers need a projectile that can hit several distinct enemies along its path, with later hits optionally weaker, before it plays its impact. Each enemy should still be hit at most once per projectile, because a unit can touch it more than once. The shot should end when its hits are used up or its air time runs out. Projectiles configured as today must keep their single-hit behaviour and damage.

Today every successful branch of `_OnTriggerEnter` does the same three things. It applies `Damage` to the GroundUnit, Castle or Tower, starts `Cleanup`, and plays "Splash". `Cleanup` sets `IsDead` at once, so `Update` stops moving the shot and any contact coroutine still waiting on `Delay` bails out when it re-checks `IsDead`. The first enemy touched is therefore always the last one, and nothing in the class lets a prefab or a caller such as the player's special attack change that.

Piercing means the branches must stop calling `Cleanup` unconditionally. As soon as they do, the single-hit guarantee no longer comes for free from `IsDead`. A unit that leaves and re-enters the trigger, or that has two colliders, would be damaged again on every contact. So the projectile has to remember who it has already hurt and how many hits it has spent.

I add two public fields next to `Delay`. `MaxHits` is an int that defaults to 1. `PierceDamageFactor` is a float that defaults to 1. With the defaults the shot behaves exactly as now: the first hit brings `HitCount` to 1, which reaches the limit, so `Cleanup` starts in the same step as the damage. The damage is `Damage * Mathf.Pow(1, 0)`, which is `Damage`. Prefabs that lack the fields get the defaults, and the player code that sets `Team`, `GroundUnit`, `Damage`, `SplashFactor`, `SplashRange` and `Debuff` still compiles and gets the same single hit.

For bookkeeping I keep a protected `HitCount` and a private `List<Component>` of targets already damaged. This needs `System.Collections.Generic`, which I import. I key the list on the component that takes damage (the GroundUnit, Castle or Tower), not on the `Collider`. A unit with several colliders is still one target, and the component is what the existing branches already fetch. I pick a `List` over a `HashSet` because a projectile touches only a handful of things, and `List` is plainly available. `Contains` on components goes through Unity's equality, so a destroyed target cannot match a live one.

The checks go into a small `RegisterHit` helper. It returns false if the projectile is dead or the target is already in the list. Otherwise it records the target and returns true. The shared ending becomes `FinishHit`. It increments `HitCount`, starts `Cleanup` once `HitCount` reaches `Mathf.Max(1, MaxHits)`, and then plays "Splash" as before. That keeps the original order of cleanup first, then sound, on the final hit. The `Mathf.Max` treats a zero or negative `MaxHits` from a careless prefab as a single hit. Without it, a zero or negative `MaxHits` would still end the shot on its first hit, since `HitCount` is already at least 1 when it is compared.

`RegisterHit` runs before the damage is computed and `FinishHit` runs after it. A third helper, `CurrentDamage`, can then read `HitCount` as the number of targets hit before this one. It returns `Damage * Mathf.Pow(PierceDamageFactor, HitCount)`. The GroundUnit, Castle and Tower branches all use it in place of the bare `Damage`. `Debuff` stays unscaled. It is a separate effect rather than a damage amount, and scaling it would be a second design decision the task does not ask for.

The order of type checks stays as it is. When the collider carries an enemy GroundUnit with health above zero and that unit was already hit, the branch still ends the coroutine. It does not fall through to the Castle or Tower checks, so a collider is never treated as two targets. I adjust the comment above the Castle check so it says "an enemy GroundUnit" instead of implying every match is the first and only hit.

Concurrency needs thought because several `_OnTriggerEnter` coroutines can wait on `Delay` at once. They all run on Unity's main thread. Between the `IsDead` re-check after the wait and the `RegisterHit` call there is no yield, so two coroutines cannot both pass the check for the same target in one frame. The first records it and the second sees it in the list. `RegisterHit` checks `IsDead` again as well. If an earlier coroutine in the same frame used up the last hit, later ones in that frame return without damage. The existing `IsDead || other == null` check already covers the same case, but the extra check costs nothing and keeps the helper correct if it is ever called elsewhere.

Take a shot with `Damage` 100, `MaxHits` 3 and `PierceDamageFactor` 0.5 that flies through four enemy units in a row. Under the present code the first unit takes 100, `Cleanup` starts, and the other three are untouched. Under the new code the first unit takes 100 and `HitCount` becomes 1. The second takes 50 and `HitCount` becomes 2. The third takes 25, `HitCount` reaches 3, and `Cleanup` starts. The fourth unit's contact finds `IsDead` set and does nothing. If the second unit re-enters the trigger before the third is reached, `RegisterHit` refuses it and the hit count stays at 2.

Take the same shot with `MaxHits` 3 that only ever meets one enemy. It damages that enemy once and keeps flying. `Update` keeps subtracting from `MaxAirTime` as now, and once that reaches zero the "air time is over" branch starts `Cleanup`. So air time is still a hard end whether or not hits remain. The "impact" animation now plays only at the real end of the shot, on the last hit or when air time runs out. Intermediate hits give only the "Splash" sound, which fits a projectile that visibly passes through.

The header comment currently says the projectile damages "the first enemy" and that each projectile "applies damage at most once". Both become false, so I rewrite it to describe the hit limit, the per-target rule and the damage factor. The comment in `Cleanup` says IsDead is set first so pending contacts stop. That stays true, and I extend it to say `Cleanup` is reached on the last allowed hit or when air time runs out.

A test alongside the existing combat tests should pin down several things. With defaults, a single enemy takes exactly `Damage` and the projectile is dead afterwards. With `MaxHits` 2 and `PierceDamageFactor` 0.5, two distinct enemies take `Damage` and half of it, and a third takes nothing. Triggering the same enemy twice with `MaxHits` 2 damages it once and leaves the projectile alive. A `MaxHits` of 0 behaves like 1. A test that sets `Delay` 0.5 should also show that a contact during the delay applies the scaled damage only after the wait, which is the `Delay` the existing test setup already sets.

@@ -1,12 +1,15 @@
 /*
- * Flies a projectile straight along x in its team's forward direction and damages the first enemy
- * GroundUnit, Castle or Tower it touches. Initialize places it at the shooter plus an offset that
+ * Flies a projectile straight along x in its team's forward direction and damages enemy
+ * GroundUnits, Castles or Towers it touches. Initialize places it at the shooter plus an offset that
  * is mirrored for non-Friend teams. Update waits out Delay, then moves until MaxAirTime is spent.
- * Contacts wait for Delay, and IsDead is checked both before and after that wait, so each
- * projectile applies damage at most once before Cleanup destroys it.
+ * Contacts wait for Delay, and IsDead is checked both before and after that wait. A projectile
+ * damages at most MaxHits distinct targets (one by default), each target at most once, and every
+ * hit after the first is scaled by PierceDamageFactor. The hit that uses up MaxHits, or the end of
+ * MaxAirTime, starts Cleanup, which destroys the projectile.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoTargetProjectile : MonoBehaviour {
 	public float Speed = 0.5f;
@@ -24,9 +27,16 @@
 	public Team Team;
 	public Vector3 StartPositionOffset;
 	public float Delay = 0f;
+	// Number of distinct enemies the projectile can damage before it is spent; 1 keeps the
+	// stop-at-first-hit behaviour.
+	public int MaxHits = 1;
+	// Multiplier applied to Damage once per target already hit, e.g. 0.5 halves each further hit.
+	public float PierceDamageFactor = 1f;
 	
 	protected tk2dAnimatedSprite sprite;
 	protected bool IsDead = false;
+	protected int HitCount = 0;
+	private List<Component> hitTargets = new List<Component>();
 	
 	private void Start () {
 		sprite = transform.Find("AnimatedSprite").GetComponent<tk2dAnimatedSprite>();
@@ -103,35 +113,65 @@
 		GroundUnit gu = other.transform.GetComponent<GroundUnit>();
 		// target is an enemy unit
 		if(gu != null && gu.Team != this.Team && gu.Health > 0f) {
-			gu.TakeDamage(this.GroundUnit, Damage, SplashFactor, SplashRange);
+			// a unit already hit by this projectile is not hit again
+			if(!RegisterHit(gu)) {
+				yield break;
+			}
+			gu.TakeDamage(this.GroundUnit, CurrentDamage(), SplashFactor, SplashRange);
 			gu.TakeDebuff(GroundUnit, Debuff, SplashFactor, SplashRange);
-			StartCoroutine(Cleanup());
-			AudioController.Play("Splash", 1f);
+			FinishHit();
 			yield break;
 		}
 		
 		Castle c = other.transform.GetComponent<Castle>();
-		// Castles and towers are only tried when the collider carries no damageable GroundUnit, so
+		// Castles and towers are only tried when the collider carries no enemy GroundUnit, so
 		// the first matching type wins.
 		if(c != null && c.Team != this.Team) {
-			c.TakeDamage(this.GroundUnit, Damage);
-			StartCoroutine(Cleanup());
-			AudioController.Play("Splash", 1f);
+			if(!RegisterHit(c)) {
+				yield break;
+			}
+			c.TakeDamage(this.GroundUnit, CurrentDamage());
+			FinishHit();
 			yield break;
 		}
 		
 		Tower tower = other.transform.GetComponent<Tower>();
 		if(tower != null && tower.Team != this.Team) {
-			tower.TakeDamage(this.GroundUnit, Damage);
-			StartCoroutine(Cleanup());
-			AudioController.Play("Splash", 1f);
+			if(!RegisterHit(tower)) {
+				yield break;
+			}
+			tower.TakeDamage(this.GroundUnit, CurrentDamage());
+			FinishHit();
 			yield break;
 		}
 	}
 	
+	// Records target as hit; false if the projectile is spent or already damaged this target.
+	private bool RegisterHit(Component target) {
+		if(IsDead || hitTargets.Contains(target)) {
+			return false;
+		}
+		hitTargets.Add(target);
+		return true;
+	}
+	
+	// Damage for the current hit, scaled once per target hit before it.
+	private float CurrentDamage() {
+		return Damage * Mathf.Pow(PierceDamageFactor, HitCount);
+	}
+	
+	// Counts the hit and ends the projectile once MaxHits (at least one) targets were damaged.
+	private void FinishHit() {
+		HitCount++;
+		if(HitCount >= Mathf.Max(1, MaxHits)) {
+			StartCoroutine(Cleanup());
+		}
+		AudioController.Play("Splash", 1f);
+	}
+	
 	public virtual IEnumerator Cleanup() {
-		// IsDead is set first, so Update and any pending contact coroutine stop before the impact
-		// clip plays.
+		// Reached on the last allowed hit or when air time runs out. IsDead is set first, so Update
+		// and any pending contact coroutine stop before the impact clip plays.
 		IsDead = true;
 		sprite.Play("impact");
 		yield return new WaitForSeconds(1f);
